When a row filter is rejected against a logical type's schema, the error text only says that the ordinal is unknown, the wire kind is wrong, or NULL meets a non-nullable column. It never says which field or which kinds. Make each message specific enough to find the bad filter, including the ordinals that would have been accepted. Error codes and accept/reject decisions must stay as they are.

TryValidateFilterAgainstSchema has three rejections, and each returns a SimpleError with a fixed sentence. At the point of failure the method holds everything a person would want to know: the requested FieldOrdinal, the wire type of the filter value, and, once the field is found, that field's own ordinal and WireType. All of it is dropped. The read service, the delete path and the index seek evaluation all call this check, so a caller that surfaces the text can only pass on that something about some filter was wrong.

I want to put the details into the message and leave the codes alone. MDB_FIELD_ORDINAL, MDB_PREDICATE_WIRE and MDB_PREDICATE_NULL are what code should branch on, and they stay identical, as do the conditions and their order. New codes or a richer error type would carry the same facts but would push work onto every caller, which is too much for a diagnostic gain. The one risk is something comparing the full sentences. That is unlikely when codes exist, but a search for the old texts still has to be done, tests included.

For an unknown ordinal, echoing the number is only half the help, so I also list the ordinals the type does have. A minimum and maximum would be shorter but could mislead, because the fields are found by comparing Ordinal and not by position, so gaps are possible. A small private helper builds the list in the order of Fields, with the same kind of indexed loop this class already uses, and it runs only on the failure path. A type with no fields would leave an empty tail after the colon, so the helper answers "none" there. A very wide type gives a long message, which I accept for an error that should be rare.

Take a type whose fields have ordinals 1, 2 and 5, and a filter on ordinal 7. Today the text is "Unknown field ordinal for logical type." It becomes "Unknown field ordinal 7 for logical type; known ordinals: 1, 2, 5." If the filter instead targets ordinal 2 with a NULL of the right wire type and that field is not nullable, today's text is "Filter compares SQL NULL to a non-nullable column." and the new one is "Filter compares SQL NULL to the non-nullable column with field ordinal 2." The wire mismatch prints both wire types by their default formatting, which probably gives readable names.

I deliberately keep the filter's value itself out of the texts, since it may be row data and messages tend to travel further than rows do; a short comment records that. Tests should pin the three codes, the unknown-ordinal text for a type with gaps in its ordinals, the "none" case, and that the wire message names the filter's kind first and the field's second. A mismatched NULL on a non-nullable field should still yield MDB_PREDICATE_WIRE, because that check keeps running first.

@@ -30,19 +30,27 @@
 
         if (field is null)
         {
-            return Result.Error(new SimpleError("Unknown field ordinal for logical type.", "MDB_FIELD_ORDINAL"));
+            return Result.Error(new SimpleError(
+                $"Unknown field ordinal {filter.FieldOrdinal} for logical type; known ordinals: {DescribeKnownOrdinals(type)}.",
+                "MDB_FIELD_ORDINAL"));
         }
 
+        // Messages name ordinals and wire kinds only. The filter's value may be row data, so it is
+        // left out of the text.
         if (filter.Value.WireType != field.WireType)
         {
-            return Result.Error(new SimpleError("Filter value wire kind does not match the field.", "MDB_PREDICATE_WIRE"));
+            return Result.Error(new SimpleError(
+                $"Filter value wire kind {filter.Value.WireType} does not match wire kind {field.WireType} of field ordinal {field.Ordinal}.",
+                "MDB_PREDICATE_WIRE"));
         }
 
         // The wire-type check runs first, so a NULL filter value must still carry the field's wire
         // type or it fails with MDB_PREDICATE_WIRE.
         if (filter.Value.IsNull && !field.Flags.HasFlag(LorrovexFieldFlags.Nullable))
         {
-            return Result.Error(new SimpleError("Filter compares SQL NULL to a non-nullable column.", "MDB_PREDICATE_NULL"));
+            return Result.Error(new SimpleError(
+                $"Filter compares SQL NULL to the non-nullable column with field ordinal {field.Ordinal}.",
+                "MDB_PREDICATE_NULL"));
         }
 
         return Result.Success();
@@ -74,4 +82,21 @@
 
         return cells[fieldIndex].Equals(filter.Value);
     }
+
+    // Lists the ordinals in the order of Fields; they need not be ascending or free of gaps.
+    private static string DescribeKnownOrdinals(LorrovexTypeDescriptor type)
+    {
+        if (type.Fields.Length == 0)
+        {
+            return "none";
+        }
+
+        string[] ordinals = new string[type.Fields.Length];
+        for (int i = 0; i < type.Fields.Length; i++)
+        {
+            ordinals[i] = $"{type.Fields[i].Ordinal}";
+        }
+
+        return string.Join(", ", ordinals);
+    }
 }
